A presenter can drop the callbacks it owns only all at once. If it restarts one piece of work, such as loading a picture that has since changed, it must either let the outdated answer arrive or also lose unrelated callbacks, such as a pending sign-in.

Let presenters put owned callbacks, with or without an argument, into named groups and invalidate one group while the rest stay alive. Restarting work should be able to replace the group's earlier callbacks in one step, and a group name must be reusable after invalidation. Invalidating without a name still drops everything, grouped callbacks included. Existing calls keep working unchanged.

Every callback a presenter wraps through Lambda, with or without an argument, goes into the single _lambdaCollection of that presenter. InvalidateLambdas has one line of work, which is to dispose that collection. So ownership has exactly one granularity: the whole presenter. That suits a presenter that is leaving the screen, and it is too coarse for one that stays and merely restarts part of its work.

Take a presenter that waits for a sign-in and also shows a picture. It wraps the sign-in handler, then wraps a handler for picture A and starts loading it. Before A arrives, the selection moves to picture B. Today it has two choices. It can wrap a handler for B and leave A's alive, and if A answers last, A ends up on screen although B is selected. Or it calls InvalidateLambdas first, and the sign-in handler goes with A's, because all of them sit in the same collection.

With named groups the same sequence comes out right. The sign-in handler is ungrouped, and A's handler is created in a group called "picture". Moving to B replaces the contents of "picture": A's handler is disposed, B's is created, and _lambdaCollection is never touched. Whichever order the loads finish in, the only live picture handler is B's, and the sign-in still gets its answer.

A subclass could keep a second LambdaCollection of its own for this, but then InvalidateLambdas in the base would know nothing about it. Each such presenter would have to remember to dispose the extra collection on every path where it already invalidates. The login presenters call InvalidateLambdas() with no argument and wrap their handlers in Lambda, so that parameterless call is the established way of saying "forget everything". The groups therefore belong next to _lambdaCollection, where that call can reach them.

I also consider returning a token for each callback, so that it can be cancelled singly. That is finer than needed and awkward in a promise chain, where a success handler and a final handler are wrapped inline and ought to die together. A name passed along with each of them ties them to one group, and the presenter has no tokens to store. So a string key into a dictionary of collections is enough.

LambdaCollection already does the real work for both shapes of callback, through Create for a plain Action and for an Action with one argument. I keep it as the unit of ownership, with one instance per group name, and teach it nothing new. Its code lives elsewhere, and I take it that a disposed callback turns into a call that does nothing, since the whole use of InvalidateLambdas depends on that. Groups inherit whatever it does.

One thing I prefer not to assume is that a LambdaCollection can be filled again after Dispose. _lambdaCollection is a readonly field, so the ungrouped path does rely on it if a presenter wraps anything after invalidating. That probably works, and I leave the path as it is. For groups I avoid the question: invalidating a group takes its collection out of the dictionary and disposes it, and the next callback with that name gets a fresh one. Reusing a name right after dropping it is the main use here, so it should rest on something this class controls.

Restarting work deserves its own call, because the order of the two steps matters. If the new callback is created first and the group invalidated afterwards, the new callback is disposed along with the old one and the answer never arrives. ReplaceLambda invalidates and then creates, in both the plain and the one-argument form. For a chain that needs several callbacks in one group, the presenter invalidates the group once and then uses the grouped Lambda for each handler. Calling ReplaceLambda twice with the same name in one chain would drop the first handler, which is why its summary says that the callback becomes the only member.

The parameterless InvalidateLambdas has to widen along with this. If it went on disposing only _lambdaCollection, a presenter that starts to use groups would leak live callbacks past the point where it believes it has let go of them all. It now disposes every group too and clears the dictionary. For a presenter that never names a group, the dictionary is empty, the loop does nothing, and the effect is the same single Dispose as before.

Some edges need a decision. Invalidating a name that was never used returns quietly: a presenter that replaces a callback has nothing to drop the first time round, and making it check would defeat the purpose. The price is that a misspelt name also does nothing, so presenters do well to keep their names in constants. A null name fails inside the dictionary with an argument exception. I add no check of my own, since a null name can only be a programming mistake, and treating it as "ungrouped" would hide that.

Names are scoped to one presenter, because _lambdaGroups is an instance field just like _lambdaCollection. Two presenters that both choose "picture" cannot drop each other's callbacks. The collections are created lazily, on the first callback for a name, so a presenter that uses no groups pays for one empty dictionary. The number of entries is bounded by the number of distinct names, so fixed names suit this better than generated ones.

Compatibility comes down to overloads. The new forms of Lambda take the name as an extra first argument, so a call with a single handler, as the login presenters make, cannot bind to them. InvalidateLambdas() with no argument still binds to the existing method. I keep the names Lambda and InvalidateLambdas for the grouped forms because they mean the same thing with a narrower scope. Only the replacing form is a new idea, and it gets a new name.

Two comments become false and need correcting. The summary on _lambdaCollection says it owns the callbacks created by Lambda and that disposing it is what InvalidateLambdas does. Both halves now hold only for ungrouped callbacks. The remark inside the plain Lambda says much the same and has to state that only the call without a name touches that collection. The description at the top of the file gains a sentence on groups, since this is now part of what the base class offers.

A test needs a small presenter subclass that exposes the protected methods. It should create an ungrouped callback and one in each of two groups, invalidate one group, call all three, and find that exactly the other two ran. It should then create a callback under the dropped name and see it run, which pins down reuse. Replacing should leave the old callback silent and the new one live, for both the plain and the one-argument form. Finally, the parameterless call should silence grouped and ungrouped callbacks alike, and invalidating an unknown name should not throw.

@@ -4,7 +4,8 @@
  * are found in the scene once and cached in static fields, so every presenter shares them. Each
  * model property resolves through the locator on every read. Dispatch and EnterGate switch the
  * application's shop flow off or on when passed the shop exit or entry trigger. A generic subclass
- * adds lazy lookup of a view component on the same GameObject.
+ * adds lazy lookup of a view component on the same GameObject. Owned callbacks may be put in a
+ * named group, and a group can be invalidated without touching the presenter's other callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,16 @@
 		/// </summary>
 		private static Dispatcher dispatcherCache;
 		/// <summary>
-		/// Owns the callbacks created by Lambda, and disposing it is what InvalidateLambdas does.
+		/// Owns the callbacks created by Lambda without a group name. InvalidateLambdas without a
+		/// group name disposes it together with every group.
 		/// </summary>
 		private readonly LambdaCollection _lambdaCollection = new LambdaCollection();
+		/// <summary>
+		/// Owns the callbacks created with a group name, one collection per name. A collection is
+		/// made for the first callback of its group and leaves the dictionary when the group is
+		/// invalidated, so the name can be used again at once.
+		/// </summary>
+		private readonly Dictionary<string, LambdaCollection> _lambdaGroups = new Dictionary<string, LambdaCollection>();
 
 		protected ICoreTechContext CoreTechContext
 		{
@@ -197,19 +205,91 @@
 
 		protected Action Lambda(Action callback)
         {
-            // Callbacks made here belong to this presenter's collection, which InvalidateLambdas
-            // disposes.
+            // Callbacks made here belong to this presenter's ungrouped collection, which only
+            // InvalidateLambdas without a group name disposes.
             return _lambdaCollection.Create(callback);
         }
 
+        /// <summary>
+        /// Creates a callback that belongs to the named group. It is dropped when that group is
+        /// invalidated, or together with all of the presenter's callbacks.
+        /// </summary>
+        protected Action Lambda(string groupName, Action callback)
+        {
+            return GetLambdaGroup(groupName).Create(callback);
+        }
+
+        /// <summary>
+        /// Invalidates the named group and makes the given callback its only member. Meant for
+        /// work that is started again before its previous run has answered.
+        /// </summary>
+        protected Action ReplaceLambda(string groupName, Action callback)
+        {
+            // The group goes first; otherwise the new callback would be dropped with the old ones.
+            InvalidateLambdas(groupName);
+            return Lambda(groupName, callback);
+        }
+
         protected Action<T> Lambda<T>(Action<T> callback)
         {
             return _lambdaCollection.Create(callback);
         }
 
+        protected Action<T> Lambda<T>(string groupName, Action<T> callback)
+        {
+            return GetLambdaGroup(groupName).Create(callback);
+        }
+
+        protected Action<T> ReplaceLambda<T>(string groupName, Action<T> callback)
+        {
+            InvalidateLambdas(groupName);
+            return Lambda(groupName, callback);
+        }
+
+        /// <summary>
+        /// Drops every callback this presenter owns, grouped or not.
+        /// </summary>
         protected void InvalidateLambdas()
         {
             _lambdaCollection.Dispose();
+
+            foreach (var lambdaGroup in _lambdaGroups.Values)
+            {
+                lambdaGroup.Dispose();
+            }
+
+            _lambdaGroups.Clear();
+        }
+
+        /// <summary>
+        /// Drops only the callbacks of the named group. A name without callbacks is ignored.
+        /// </summary>
+        protected void InvalidateLambdas(string groupName)
+        {
+            LambdaCollection lambdaGroup;
+
+            if (!_lambdaGroups.TryGetValue(groupName, out lambdaGroup))
+            {
+                return;
+            }
+
+            // The disposed collection is not kept, so the next callback of this group starts a
+            // fresh one.
+            _lambdaGroups.Remove(groupName);
+            lambdaGroup.Dispose();
+        }
+
+        private LambdaCollection GetLambdaGroup(string groupName)
+        {
+            LambdaCollection lambdaGroup;
+
+            if (!_lambdaGroups.TryGetValue(groupName, out lambdaGroup))
+            {
+                lambdaGroup = new LambdaCollection();
+                _lambdaGroups.Add(groupName, lambdaGroup);
+            }
+
+            return lambdaGroup;
         }
 	}
 
